The callback controller changes which method a widget notification calls when a callback is set, renamed or deleted, or when a widget is released, but it tells nobody. The editors that show the dialog's callback methods read the list of used methods once and have no way to learn that an operation changed it, so they go stale or must poll. Listeners should be told once per operation that actually changed something, and be told which widget notifications now call which method, and what they called before. Operations that change nothing should stay silent.

Today the controller is a set of commands with no outgoing signal. UpdateCallbackName checks the notification and the name, then calls SetMethod. DeleteCallbackFunction and RenameCallbackFunction go through ReplaceMethod, which walks every widget under _rootWidget and reassigns each notification whose current value equals the old name. ReleaseWidgetCallbacks clears every notification of one widget. All of them end in SetMethod, which either removes the entry from iWidget.Callbacks or writes the name through the PropertyDescriptor. Nothing is returned and nothing is raised.

The other side of the program shows why this matters. The callbacks editor asks for CallbackNamesUsed to fill its method list and for GetCallbackCode to show a stub. The design controller also reads CallbackNamesUsed to pick a fresh method name. Both are probably pull-only. After a rename or a widget deletion, whatever they displayed is out of date. The only cure today is for each of them to re-read everything after every user action, even when the action changed nothing.

I want a single event on the controller, CallbacksChanged, raised at most once per public operation. Its arguments carry the notifications whose method really changed. Each entry holds the widget, the notification's property name, the old method name and the new one. "No method" is written as the empty string on both sides, which is already how CallbackNamesUsed reads an unset notification: it skips values equal to "".

The code suggests some alternatives. One is to compare CallbackNamesUsed before and after each operation and raise a names-changed event. That is a full tree walk twice per operation. It also reaches DLGExplorationVisitor.GetWidgets with _rootWidget, which is still null until InitializeCallbacks has run, and UpdateCallbackName and ReleaseWidgetCallbacks do not touch the root today. I do not want to add that dependency. It also tells a listener less than the change list does. A listener that only wants the sorted list can still re-read CallbackNamesUsed when the event fires.

Another alternative is raising from inside SetMethod, once per notification. A rename touching five buttons would then fire five times, and the editor would rebuild its list five times, seeing intermediate states where some widgets already call the new name and others still the old. Batching per public operation avoids that.

So the natural seam is SetMethod. It already sees the widget, the descriptor and the target name. It gains a list parameter. Before writing, it reads the current value through iCallback.GetValue(iWidget), the same call CallbackNamesUsed and ReplaceMethod make, and normalizes null to "". It normalizes the incoming iName the same way, so that UpdateCallbackName with null and with "" behave identically, as they already do for the removal branch. The write itself is unchanged: an empty name still removes the entry from Callbacks, and a real name still goes through SetValue. Only when old and new differ does SetMethod append a change.

I keep the write unconditional, even when the value is the same. SetValue might have side effects I should not suppress, and the current code performs it every time. Only the reporting is filtered.

ReplaceMethod now builds and returns the list of changes it collected instead of returning nothing. DeleteCallbackFunction and RenameCallbackFunction hand that list straight to a private RaiseCallbacksChanged. UpdateCallbackName and ReleaseWidgetCallbacks create their own list, pass it to SetMethod, and raise afterwards. RaiseCallbacksChanged returns without doing anything when the list is empty. Otherwise it copies the handler to a local and invokes it with an array copy, so a listener cannot mutate the controller's working list.

The validation order stays as it is. UpdateCallbackName still throws ArgumentException for an unknown notification, and NotSupportedException for an invalid name, before anything is written. RenameCallbackFunction still checks the new name before ReplaceMethod runs. So no event is ever raised for an operation that threw. If a handler itself throws, the model has already been updated. That seems right: the event reports a completed change, it does not veto one.

A first example: two buttons have Click set to "OnOk", and the user renames the method to "OnValidate". Under the present lines, both notifications are rewritten and nobody hears of it. Under the new lines, ReplaceMethod returns two changes, each with OldName "OnOk" and NewName "OnValidate", and CallbacksChanged fires once with both.

A second example: UpdateCallbackName(button, "Click", "OnOk") on a button that already calls "OnOk". Today it silently rewrites the same value. With the change, it still rewrites, but old and new compare equal, the list stays empty, and no event fires. Likewise, DeleteCallbackFunction on a name no widget uses walks the tree and raises nothing.

Some edge cases follow from the existing code rather than from the new reporting. RenameCallbackFunction into a name that another method already uses merges the two. The changes list then shows the renamed notifications with their old and new names, which is exactly what a listener needs to see that one method vanished. ReleaseWidgetCallbacks on a widget with no callbacks set reports nothing, because every GetValue is already "". ReplaceMethod still compares with ==, so iOldName "" would match every unset notification. That behaviour is untouched, and the changes list simply reflects whatever it does.

Two small public types are needed next to the controller. DLGCallbackChange is an immutable record of widget, notification name, old name and new name. DLGCallbacksChangedEventArgs derives from EventArgs and exposes the array. I put them in the same namespace, at the end of the file, in the same style: private fields with the usual underscore and i-prefixed constructor parameters, and read-only properties. No import is needed, since EventArgs and EventHandler<T> come from System and List<T> is already in use. The comment above SetMethod gains a line describing the new parameter. ReplaceMethod gets a short comment for its return value. Callers elsewhere use only CallbackNamesUsed, GetCallbackCode and the constructor, and none of those change, so they still compile and get the same values.

Tests should pin down several things. One event with two changes for a rename touching two notifications. No event for a same-value update, for a delete of an unused method, and for releasing a widget without callbacks. An update to null reporting NewName "" and leaving the notification out of Callbacks, as before. And no event when UpdateCallbackName throws for an invalid name.

@@ -18,6 +18,12 @@
             _dialogModel = iDialogModel;
         }
 
+        /// <summary>
+        /// Raised once per operation of the controller that makes some widget notifications call
+        /// another method (or none), with the notifications concerned.
+        /// </summary>
+        public event EventHandler<DLGCallbacksChangedEventArgs> CallbacksChanged;
+
         #region Callbacks
 
         /// <summary>
@@ -38,7 +44,9 @@
                 throw new ArgumentException();
             if (!string.IsNullOrEmpty(iName))
                 CheckMethodName(iName);
-            SetMethod(iWidget, callback, iName);
+            List<DLGCallbackChange> changes = new List<DLGCallbackChange>();
+            SetMethod(iWidget, callback, iName, changes);
+            RaiseCallbacksChanged(changes);
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
         /// </summary>
         public void DeleteCallbackFunction(string iName)
         {
-            ReplaceMethod(iName, "");
+            RaiseCallbacksChanged(ReplaceMethod(iName, ""));
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
         public void RenameCallbackFunction(string iOldName, string iNewName)
         {
             CheckMethodName(iNewName);
-            ReplaceMethod(iOldName, iNewName);
+            RaiseCallbacksChanged(ReplaceMethod(iOldName, iNewName));
         }
 
         /// <summary>
@@ -63,8 +71,10 @@
         /// </summary>
         public void ReleaseWidgetCallbacks(DLGWidget iWidget)
         {
+            List<DLGCallbackChange> changes = new List<DLGCallbackChange>();
             foreach (PropertyDescriptor callback in iWidget.GetEventProperties())
-                SetMethod(iWidget, callback, "");
+                SetMethod(iWidget, callback, "", changes);
+            RaiseCallbacksChanged(changes);
         }
 
         /// <summary>
@@ -107,27 +117,101 @@
                 throw new NotSupportedException("\"" + iName + "\" is not a valid callback method name.");
         }
 
-        private void ReplaceMethod(string iOldName, string iNewName)
-        {
+        // returns the notifications that called iOldName and now call iNewName
+        private List<DLGCallbackChange> ReplaceMethod(string iOldName, string iNewName)
+        {
+            List<DLGCallbackChange> changes = new List<DLGCallbackChange>();
             foreach (DLGWidget widget in DLGExplorationVisitor.GetWidgets(_rootWidget))
             {
                 foreach (PropertyDescriptor callback in widget.GetEventProperties())
                 {
                     if ((string)callback.GetValue(widget) == iOldName)
-                        SetMethod(widget, callback, iNewName);
+                        SetMethod(widget, callback, iNewName, changes);
                 }
             }
+            return changes;
         }
 
         // no method: the notification leaves the widget's callbacks (neither saved nor generated)
-        private void SetMethod(DLGWidget iWidget, PropertyDescriptor iCallback, string iName)
-        {
-            if (string.IsNullOrEmpty(iName))
+        // the notification is added to ioChanges when it calls another method than before
+        private void SetMethod(DLGWidget iWidget, PropertyDescriptor iCallback, string iName, List<DLGCallbackChange> ioChanges)
+        {
+            string oldName = (string)iCallback.GetValue(iWidget) ?? "";
+            string newName = iName ?? "";
+            if (newName == "")
                 iWidget.Callbacks.Remove(iCallback.Name);
             else
-                iCallback.SetValue(iWidget, iName);
+                iCallback.SetValue(iWidget, newName);
+            if (oldName != newName)
+                ioChanges.Add(new DLGCallbackChange(iWidget, iCallback.Name, oldName, newName));
+        }
+
+        private void RaiseCallbacksChanged(List<DLGCallbackChange> iChanges)
+        {
+            if (iChanges.Count == 0)
+                return;
+            EventHandler<DLGCallbacksChangedEventArgs> handler = CallbacksChanged;
+            if (handler != null)
+                handler(this, new DLGCallbacksChangedEventArgs(iChanges.ToArray()));
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// A widget notification that calls another method than before ("": no method).
+    /// </summary>
+    public class DLGCallbackChange
+    {
+        private DLGWidget _widget;
+        private string _callback;
+        private string _oldName;
+        private string _newName;
+
+        public DLGCallbackChange(DLGWidget iWidget, string iCallback, string iOldName, string iNewName)
+        {
+            _widget = iWidget;
+            _callback = iCallback;
+            _oldName = iOldName;
+            _newName = iNewName;
+        }
+
+        public DLGWidget Widget
+        {
+            get { return _widget; }
+        }
+
+        public string Callback
+        {
+            get { return _callback; }
+        }
+
+        public string OldName
+        {
+            get { return _oldName; }
+        }
+
+        public string NewName
+        {
+            get { return _newName; }
+        }
+    }
+
+    /// <summary>
+    /// The widget notifications whose method changed in one operation of the callback controller.
+    /// </summary>
+    public class DLGCallbacksChangedEventArgs : EventArgs
+    {
+        private DLGCallbackChange[] _changes;
+
+        public DLGCallbacksChangedEventArgs(DLGCallbackChange[] iChanges)
+        {
+            _changes = iChanges;
+        }
+
+        public DLGCallbackChange[] Changes
+        {
+            get { return _changes; }
+        }
+    }
 }
